Validating a playlist only ever tells us about the first thing wrong with it. If the Id is empty and several items are bad, whoever is fixing the playlist has to correct one problem, validate again, and repeat, and an item's error does not say which entry in the playlist it came from. We want a way to get every validation problem of a playlist in one go, in playlist order, with each item error tied to that item's position. A missing item should be reported as a problem too. The existing validity check must keep behaving exactly as it does today.

The playlist's IsValid is a yes-or-no check that hands back a reason. It looks at the Id first, then at each item in order, and stops at the first failure. Its summary says so plainly: it reports at most one error source, and errors is null when everything is fine. That is enough to reject a bad playlist, but a poor basis for helping someone repair one.

Take a playlist whose Id is empty and whose two items repeat 2 and 0. IsValid returns false with a single entry, "Id can't be null or empty", because the Id branch returns before any item is looked at. Once the Id is corrected to "p1", the same playlist fails again, this time with the second item's repeats error. The second problem was there all along, but nothing revealed it until the first was out of the way. The summary's own example also shows the other gap: what comes back is the item's error, and nothing at the playlist level adds which item it was.

What I want is a separate method on the playlist, GetAllErrors, which runs through the same checks without stopping and returns a list. For the empty Id with repeats 2 and 0 it gives the Id error first, then the repeats error with its message prefixed by "Items[1]: ". For Id "p1" with repeats 0, 2 and 0, it gives entries for Items[0] and Items[2], where IsValid gives only the first item's. This assumes each bad item reports one error; if an item reports several, all of them are kept and all carry the same position.

The obvious alternative is to make IsValid itself collect everything. I don't want that. It implements IValidatable, and SingleAppService deserializes a playlist from a request body with a true flag that probably triggers validation, so its error list may well end up in a response. Changing how many errors it returns, or their wording, would alter what those clients receive. A flag on IsValid is no better, since the interface signature has to stay and I would end up with two methods sharing a name but differing in their rules about null. A distinct method leaves the current contract alone and makes the choice explicit to the caller.

The return value is worth settling too. IsValid sets errors to null on success, which suits a bool with an out parameter. For a method that simply returns a list, null would force every caller to check before looping, so an empty list means valid. It also has to be a method rather than a property: the type is serialized with Newtonsoft.Json, and a public getter would turn up in the JSON as a new field.

For the position, I use the form "Items[1]", counted from zero, as that matches how anyone would address the entry in the JSON array or in code. It goes into the message so a plain text listing is useful by itself, and into MemberNames so a form or editor can attach the error to the right row without parsing text. If the item's own result already names members, each is prefixed, giving something like "Items[1].Repeats"; if it names none, the position alone is used. ValidationResult exposes MemberNames as read-only, so a small helper builds a new result instead of altering the item's one.

The Id error should read the same in both places, so its text moves into a private constant that both methods use. In the new method it also carries Id as its member name, for consistency with the item entries. I deliberately leave the result in IsValid without a member name, because adding one there would be a visible change to existing callers, however slight.

A null entry among the items needs a decision. Asking such an entry to validate itself would throw, which defeats the purpose of a method meant to list everything wrong. So the new method reports "Item can't be null" at that position and carries on to the next entry. I don't touch how IsValid treats that case; the request is for that check to stay exactly as it is.

Name stays unchecked, as the summary of IsValid already states. The full listing should not call a playlist faulty for something the normal check accepts, so I add no rule for it. The file's header comment and the summary of IsValid both describe validation as stopping at the first failure. That stays true for IsValid, but each should point to the complete listing, so a reader choosing between the two knows they exist.

Tests should pin down that a valid playlist gives an empty list rather than null, that an empty Id plus a bad second item gives exactly the Id error followed by one at Items[1], and that bad first and third items both appear with the right positions. One case with a null item between two bad ones should show that the walk continues past it. Finally, I would assert that IsValid on the empty-Id playlist still returns a single error with the same text and no member names.

@@ -1,6 +1,7 @@
 /*
  * Serializable playlist of named items with validation and value equality. IsValid checks the
- * playlist Id, then each item in order, stopping at the first failure. Equals and GetHashCode both
+ * playlist Id, then each item in order, stopping at the first failure; GetAllErrors goes through
+ * all of them and says which item each error belongs to. Equals and GetHashCode both
  * use Name, Id and the ordered items, so reordering items makes two playlists unequal.
  */
 using System;
@@ -14,6 +15,9 @@
 {
     public class SingleAppPlaylist : IValidatable, IEquatable<SingleAppPlaylist>
     {
+        // Shared by IsValid and GetAllErrors so that both word the Id error the same way.
+        private const string IdMissingMessage = "Id can't be null or empty";
+
         [JsonProperty(Required = Required.Always)]
         public string Name { get; }
 
@@ -35,13 +39,13 @@
         /// <summary>
         /// Reports at most one error source, and errors is null when valid; e.g. Id "p1" with items
         /// repeating 2 and 0 returns false with the second item's repeats error. Name is not
-        /// checked.
+        /// checked. GetAllErrors reports every problem instead of only the first.
         /// </summary>
         public bool IsValid(out List<ValidationResult> errors)
         {
             if (string.IsNullOrEmpty(Id))
             {
-                errors = new List<ValidationResult> { new ValidationResult("Id can't be null or empty") };
+                errors = new List<ValidationResult> { new ValidationResult(IdMissingMessage) };
                 return false;
             }
 
@@ -57,6 +61,48 @@
 
             errors = null;
             return true;
+        }
+
+        /// <summary>
+        /// Checks the Id and every item without stopping at the first failure. Returns the errors
+        /// in playlist order, or an empty list when the playlist is valid. Item errors carry the
+        /// item's zero-based position; e.g. an empty Id with items repeating 2 and 0 returns the
+        /// Id error followed by the repeats error of Items[1]. Name is not checked.
+        /// </summary>
+        public List<ValidationResult> GetAllErrors()
+        {
+            var allErrors = new List<ValidationResult>();
+
+            if (string.IsNullOrEmpty(Id))
+                allErrors.Add(new ValidationResult(IdMissingMessage, new[] { nameof(Id) }));
+
+            for (var i = 0; i < Items.Count; i++)
+            {
+                var position = $"{nameof(Items)}[{i}]";
+                var item = Items[i];
+
+                if (ReferenceEquals(null, item))
+                {
+                    allErrors.Add(new ValidationResult($"{position}: Item can't be null", new[] { position }));
+                    continue;
+                }
+
+                List<ValidationResult> itemErrors;
+                if (!item.IsValid(out itemErrors))
+                    allErrors.AddRange(itemErrors.Select(e => AtPosition(position, e)));
+            }
+
+            return allErrors;
+        }
+
+        private static ValidationResult AtPosition(string position, ValidationResult error)
+        {
+            // MemberNames is read-only, so the item's error is rebuilt rather than changed.
+            var members = error.MemberNames.Select(m => $"{position}.{m}").ToList();
+            if (members.Count == 0)
+                members.Add(position);
+
+            return new ValidationResult($"{position}: {error.ErrorMessage}", members);
         }
 
         private static bool EqualsInternal(SingleAppPlaylist left, SingleAppPlaylist right)
